The feature receiver tests prove less about deactivation than they appear to. The deactivation test looks for assembly entries only after they should be gone, so it would also pass if that lookup never matched anything. It counts how many modifications are left but never checks which ones were dropped. Nothing covers switching the feature off and on again, which administrators do routinely.

The tests should prove that the assembly entries exist while the feature is active, that deactivation drops exactly those, and that repeated off-and-on cycles bring them back without duplicates. All existing checks must stay.

The deactivation test activates the receiver once, deactivates it, and then reads the configuration file for the first time. It asserts that AssembliesPath selects nothing, that 18 modifications remain, and that each remaining one matches a single node. Each of those is sound, but together they leave a hole: no assertion ties the two vanished modifications to the assembly entries named in the test's title.

The emptiness check is the weakest part. An XPath that selects nothing looks the same whether the nodes were removed, were never written, or sit somewhere the expression does not reach. Suppose the path went stale and matched nothing even while the feature is active. Under the present lines Assert.Empty receives an empty sequence and passes, and the count of 18 says nothing about the path. If I sample the same path before deactivation and require a non-empty result, that situation fails at once, before the receiver is even asked to deactivate.

The count has a similar limit. Take a receiver that goes from 20 modifications to 18 by dropping two client endpoint entries, combined with that stale path. Today the emptiness check passes, the count passes, and the single-node check passes too, because it walks only what is still recorded and so never asks about the two that left. The new comparison takes the recorded entries from before, subtracts those recorded afterwards, and resolves the difference in the document read while the feature was active. Two endpoint nodes do not equal the assembly nodes, so the test fails for the right reason.

I want to compare nodes and not path prefixes. It is tempting to assert that each dropped modification's Path begins with the assemblies path, but the receiver may well spell its paths differently, with a leading slash or a predicate, and the test would then depend on spelling. Path and Name joined already form the XPath of the written node, which is what AssertEachEntryOnce relies on, so resolving that expression and comparing the markup it finds is neutral about spelling. It has to run against the earlier document, since in the later one the nodes are gone.

Comparing XmlNode objects directly would be a trap. XmlNode is enumerable over its children, and a collection-aware assertion could treat two childless elements with different attributes as equal. I therefore compare OuterXml strings, which carry the attributes. I sort them ordinally, because neither the order of the modification list nor the order of nodes in the file is what these tests are about.

The joined Path and Name now matter in more than one place, so they belong in one helper, RecordedEntries, and AssertEachEntryOnce should walk its result. The helper returns distinct values. The list may hold an entry more than once after repeated activation, and checking the same XPath twice against the same document proves nothing extra. Every distinct expression still has to match exactly one node, so that check is as strict as before. The explicit count of 18 still reads the raw collection and keeps its meaning.

The missing scenario is the return trip. Deactivation undoes only part of the work, so the next activation starts from a mixed state: 18 modifications still recorded and written, two absent. That differs both from a clean file and from activating twice in a row, and it is where a receiver could plausibly skip the absent entries or write the surviving ones again. A receiver that treated any recorded modification as a sign that everything is in place would leave the assembly path empty after the second activation, and a single deactivation would never reveal it.

For that case I take the entries and assembly nodes after the first activation as the reference, then run off-and-on cycles. Within each cycle I assert that the assembly nodes disappear, so a deactivation that works only the first time is caught as well. At the end the assembly nodes and the distinct recorded entries must equal the reference, and every entry must match one node. Equality with the reference catches both a lost entry and an extra assembly node, while the single-node check covers duplicates among the rest.

One cycle shows that restoration works at all; two show that a restored state can itself be deactivated and restored. A theory with the values 1 and 2 reports those separately, so a failure only at 2 points straight at the second round. I see no gain in going higher, since the third cycle would start from the same state as the second. I also avoid asserting the raw list length after reactivation, because whether the service keeps repeated additions is its own affair and the distinct view is what matters here.

The file's opening comment describes the scope as applying twice and partly undoing, so it should mention the return on the next activation too. Everything else can be expressed with LINQ and types already in use, so no import is needed. What still has to be confirmed by running the tests is that the real receiver restores the entries as I expect; if it does not, the new case has found a genuine defect and should not be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the feature receiver's web.config modifications can be applied twice without
- * duplicates and are partly undone on deactivation. The constructor gives each test a fresh
+ * duplicates, are partly undone on deactivation and come back on the next activation. The
+ * constructor gives each test a fresh
  * temporary copy of a sample configuration file and an empty modification list on the shared
  * content service. WebConfig rereads that file after the receiver has run. AssertEachEntryOnce
  * then checks that every recorded modification matches exactly one node.
@@ -41,13 +42,32 @@
             return doc;
         }
 
+        private string[] RecordedEntries()
+        {
+            // Path and Name together form the XPath of the node a modification writes.
+            return service.WebConfigModifications
+                .Select(modification => modification.Path + "/" + modification.Name)
+                .Distinct()
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string[] NodeTexts(XmlDocument doc, params string[] paths)
+        {
+            // Sorted markup, so that comparisons do not depend on the order of the nodes.
+            return paths
+                .SelectMany(path => doc.SelectNodes(path).Cast<XmlNode>())
+                .Select(node => node.OuterXml)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private void AssertEachEntryOnce(XmlDocument doc)
         {
-            foreach (SPWebConfigModification modification in service.WebConfigModifications)
+            foreach (string entry in RecordedEntries())
             {
-                // Path and Name together form the XPath of the node a modification writes, so two
-                // matches would be a duplicate left by repeated activation.
-                Assert.Single(doc.SelectNodes(modification.Path + "/" + modification.Name).Cast<XmlNode>());
+                // Two matches would be a duplicate left by repeated activation.
+                Assert.Single(doc.SelectNodes(entry).Cast<XmlNode>());
             }
         }
 
@@ -70,6 +90,12 @@
         public void DeactivationRemovesTheAssemblyEntriesOnly()
         {
             receiver.FeatureActivated(new SPFeatureReceiverProperties());
+            XmlDocument active = WebConfig();
+            string[] entries = RecordedEntries();
+            string[] assemblies = NodeTexts(active, AssembliesPath);
+            // Without entries here, finding none after deactivation would prove nothing.
+            Assert.NotEmpty(assemblies);
+
             receiver.FeatureDeactivating(new SPFeatureReceiverProperties());
 
             XmlDocument doc = WebConfig();
@@ -77,6 +103,34 @@
             // modifications, so 2 entries are removed and the rest stay written once.
             Assert.Empty(doc.SelectNodes(AssembliesPath).Cast<XmlNode>());
             Assert.Equal(18, service.WebConfigModifications.Count);
+            // The dropped modifications must be the ones that wrote the assembly entries, so they
+            // are looked up in the file as it was before deactivation.
+            string[] dropped = entries.Except(RecordedEntries()).ToArray();
+            Assert.Equal(assemblies, NodeTexts(active, dropped));
+            AssertEachEntryOnce(doc);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReactivationRestoresTheAssemblyEntries(int cycles)
+        {
+            receiver.FeatureActivated(new SPFeatureReceiverProperties());
+            string[] entries = RecordedEntries();
+            string[] assemblies = NodeTexts(WebConfig(), AssembliesPath);
+            Assert.NotEmpty(assemblies);
+
+            for (int i = 0; i < cycles; i++)
+            {
+                receiver.FeatureDeactivating(new SPFeatureReceiverProperties());
+                Assert.Empty(NodeTexts(WebConfig(), AssembliesPath));
+                receiver.FeatureActivated(new SPFeatureReceiverProperties());
+            }
+
+            XmlDocument doc = WebConfig();
+            // The entries that survive deactivation must not be written a second time either.
+            Assert.Equal(assemblies, NodeTexts(doc, AssembliesPath));
+            Assert.Equal(entries, RecordedEntries());
             AssertEachEntryOnce(doc);
         }
 
